When a board group names a connector that the board instance does not have, elaboration silently loses it. No connection is made, yet the group is treated as handled, so it never reaches the unused groups and disappears from the exported constraints. The same happens to single bits of a bus port whose ConnectTo is a comma list. Any port, connector link or pin group that cannot be attached should be kept as unused. A comma-listed bus that attaches only partly should keep each remaining bit as its own unused group with its own ConnectTo entry. Groups that attach fully must elaborate as before.

The header comment promises that elaboration keeps a copy of any group it cannot place as unused. The code keeps that promise only for groups that it has no elaboration for or that fail to decode. A group that decodes well but names a connector this instance lacks is neither placed nor kept, and that is the hole I want to close.

The cause sits in the three methods that create connections: AddConnectionToPort, AddConnectionToConnector and AddConnectionToPin. Each looks the connector up with FindConnector and, when the result is null, just returns. They are all void, so the elaboration methods above them cannot tell a created connection from a skipped one. Those methods then return true regardless, which says that the group has been dealt with. The summary on AddConnectionToPort even admits that such a connection is dropped without notice.

Take an instance whose only connector is J1, and a connection group with target "J1-[0..3]" and ConnectTo "J9-[7..4]". Both strings decode, so the loop calls AddConnectionToConnector four times, pairing 0 with 7 up to 3 with 4. Every call finds J1, fails to find J9 and returns. The method then returns true with nothing created. Under the new lines each call returns false, the flag gathered over the loop stays false, and the method returns false. The whole group is then kept as unused with its text intact.

The bus port with a comma list is the more interesting case, because it can succeed in part. Take "D[3..0]" with "J1-10,J9-11,J1-12,J1-13" on the same instance. The bounds are swapped to run from 0 to 3, so D0 gets J1-10, D1 gets J9-11, D2 gets J1-12 and D3 gets J1-13. Today D0, D2 and D3 become connections and D1 is gone, together with whatever other parameters the group carries for it. The bus is stored and the method returns true.

Returning false in that situation would be wrong, since the complete bus would then also be kept as unused and would contradict the three bits that are connected. Returning true and leaving it there is what loses D1. So the remainder has to be recorded bit by bit. With the new lines D1 becomes an unused group with target "D1", BusIndex 1 and ConnectTo "J9-11", and the other three bits connect just as they do now.

That shape is deliberate. AddConnectionToPort already copies the group for a bus bit, names it with the port name followed by the index, and sets BusIndex. A leftover bit should look the same as a connected one, so I move that copying into a small helper, CreatePortGroup, and use it from both places. Only ConnectTo needs narrowing on a leftover bit, because a single bit carrying the full four-entry list would be misleading. AddConnectionToPin already overwrites a parameter value on a replicated group in the same manner, so there is a precedent for treating the copy as independent of its source.

When no bit of the list can be placed, I prefer to keep the group whole instead of breaking it into single bits. If "D[1..0]" lists "J8-1,J9-1" and neither connector exists, the list method discards the leftovers it has gathered and returns false, so the group survives as "D[1..0]" with its list untouched. That is closest to what was written, and it matches what already happens to a bus port whose ConnectTo does not decode. The leftovers therefore stay in a local list until at least one bit is known to be placed.

An entry that has no separator, and so does not decode, gets the same treatment as an entry with an unknown connector. The present loop simply skips such a bit, which loses it just as surely. This also covers blank entries. What FillListToFull puts into a list that is shorter than the bus still has to be checked. If it pads with blanks, the bits beyond the list are now kept as unused with a blank ConnectTo, which I think is right because their other constraints remain meaningful.

The other shapes cannot succeed in part. A range such as "J1-[0..7]" names one connector for every bit, a pin list belongs to one target connector, and a link between connectors uses the same two names on every step. Either all the calls succeed or none do. For these I gather the results with a non-short-circuiting or-assignment, so every call still runs, and return the flag. A plain port and a whole-connector link make a single call, so its result is returned directly.

I considered checking the connector up front in each elaboration method and leaving the creating methods void. That would repeat the lookup in several places and leave two answers to one question, with the silent return still there for the next caller to fall over. Letting the method that decides also report its decision is simpler. Recording leftovers inside the creating methods themselves would be worse, because they see one index at a time and cannot know whether the group as a whole has been placed.

The comma-list branch does move into its own method, ElaborationPortBusToConnectionList. It is the only branch with three outcomes, and it now has a leftover list to look after; at its present nesting depth that would be hard to follow. The range branch stays where it is, because it only needs the flag. The comments about the expected list length and about which entry belongs to which bit move along with the code they describe.

One side effect concerns the port buses. At the moment a bus is stored even if none of its bits has a connection. With this change an empty bus is not stored, in both the list and the range branch, since its group goes to the unused side and a bus object with nothing in it would stand for the same port a second time. A partly placed bus keeps its full name, "D[3..0]" in the example, as it does today.

The visible consequence is that an export can contain groups that were missing before, and port groups among them are scoped like every other unused one. That is the aim, but anyone comparing exports for a board with a mistyped connector will notice. The methods whose return type changes are private, so nothing outside the class has to follow. The connector code resolves its remote connector through FindConnector, and the compiler creates instances through ImportFrom_ConstraintGroup; both keep their signatures and behaviour. Several comments state the old rule, including the one on FConnectors, and have to be put right as well.

Tests should pin the partial bus first: three connections, one bus and one unused group whose target, BusIndex and ConnectTo are "D1", 1 and "J9-11". Next comes a bus with no known connector, which should leave no bus, no connections and one unused copy of the full group. Then a missing connector for a range port, a plain port, a ranged link, a whole-connector link and a pin group, each giving exactly one unused group. Finally, a board whose connectors all exist should produce the same connections as now and add nothing to the unused list, including for a descending port range, where the pairing is easiest to break.

@@ -5,7 +5,9 @@
  * creates one connector per connector-kind group, and ElaborationConnections needs both.
  * ElaborationConnections then turns each non-inferred board group into a port bus, a port
  * connection, a connector-to-connector link or a pin connection, and keeps a copy of any group it
- * cannot place as unused. Each connection object is shared by its connectors, its bus and this
+ * cannot place as unused. That includes groups naming a connector the instance does not have. A
+ * comma-listed bus that is placed only in part keeps its remaining bits as unused single-bit
+ * groups. Each connection object is shared by its connectors, its bus and this
  * instance's list. Export resolves buses and connections into groups and emits port groups both
  * unscoped and prefixed with the instance name. A name-to-owner map shared across instances
  * decides which owner emits each unscoped port name.
@@ -27,13 +29,14 @@
     {
         /// <summary>
         /// CreateConnectors fills this list, and FindConnector searches it. Connections that name a
-        /// connector not found here are dropped.
+        /// connector not found here are not created, and their groups are kept as unused.
         /// </summary>
         public List<Constraint_Connector> FConnectors;
         public Constraint_Board FConstraintBoard;
         /// <summary>
         /// Holds copies of board groups that elaboration could not turn into connections. They are
-        /// exported unchanged apart from port scoping.
+        /// exported unchanged apart from port scoping. A comma-listed bus that is placed only in
+        /// part leaves one single-bit group here for each bit without a connection.
         /// </summary>
         public List<ConstraintGroup> FConstraintUnusedGroupsBuffer;
         /// <summary>
@@ -120,8 +123,9 @@
         /// Three kinds of port target are handled. A bus port with a comma list in ConnectTo maps
         /// each bit to its own listed connection. A bus port with one ConnectTo, such as
         /// "J1-[0..7]" or "J1-5", maps its bits onto consecutive connector indices. A plain port
-        /// maps to a single connection. Returns false when a bus port's ConnectTo is empty or has
-        /// no '-', or when a plain port's ConnectTo has no '-'.
+        /// maps to a single connection. Returns false when no part of the port could be connected,
+        /// because ConnectTo is empty, does not decode or names a connector this instance does not
+        /// have.
         /// </summary>
         private bool ElaborationConnectionToPort(ConstraintGroup aConstraintGroup)
         {
@@ -153,32 +157,7 @@
                     // FromIndex and ToIndex are only set by this bloody DecodeConnectionBus || ConstraintUtils.DecodeConnection calls
                     if (lConnectionsString.IndexOf(",") >= 0)
                     {
-                        TStringList lConnections = new TStringList();
-                        lConnections.DelimitedText = GetConnectTo(aConstraintGroup);
-                        // The list is given the bus width as its expected length, so port
-                        // "D[3..0]" expects 4 entries.
-                        BasicUtils.FillListToFull(lConnections, Math.Abs(lFrom - lTo) + 1, true);
-                        // After the swap, the bounds run low to high and entry j - lFrom belongs
-                        // to bit j, whichever way the range was written. For "D[3..0]" with
-                        // "J1-10,J1-11,J1-12,J1-13", D0 gets J1-10 and D3 gets J1-13. Entries
-                        // without '-' are skipped.
-                        if (lFrom > lTo)
-                        {
-                            RtUtils.Swap(ref lFrom, ref lTo);
-                        }
-                        Constraint_PortBus portBus = new Constraint_PortBus();
-                        // EncodeBus gets the larger bound first, so the bus is named high to low,
-                        // as in "D[3..0]".
-                        portBus.FBusName = ConstraintUtils.EncodeBus(name, lTo, lFrom);
-                        for (int j = lFrom; j <= lTo; j++)
-                        {
-                            if (ConstraintUtils.DecodeConnection(lConnections[j - lFrom], ref lConnector, ref lFromIndex))
-                            {
-                                AddConnectionToPort(name, j, lConnector, lFromIndex, aConstraintGroup, portBus);
-                            }
-                        }
-                        FPortBuses.Add(portBus);
-                        return true;
+                        return ElaborationPortBusToConnectionList(aConstraintGroup, name, lFrom, lTo, lConnectionsString);
                     }
                     else if (DecodeConnectionBus(lConnectionsString, ref lConnector, ref lFromIndex, ref lToIndex))
                     {
@@ -199,29 +178,84 @@
                         }
                         Constraint_PortBus portBus = new Constraint_PortBus();
                         portBus.FBusName = ConstraintUtils.EncodeBus(name, lTo, lFrom);
+                        // All bits share one connector, so either every bit is placed or none is.
+                        bool lPlaced = false;
                         for (int j = lFrom; j <= lTo; j++)
                         {
-                            AddConnectionToPort(name, j, lConnector, lFromIndex + lStep * (j - lFrom), aConstraintGroup, portBus);
+                            lPlaced |= AddConnectionToPort(name, j, lConnector, lFromIndex + lStep * (j - lFrom), aConstraintGroup, portBus);
                         }
-                        FPortBuses.Add(portBus);
-                        return true;
+                        if (lPlaced)
+                        {
+                            FPortBuses.Add(portBus);
+                        }
+                        return lPlaced;
                     }
                 }
             }
             else if (ConstraintUtils.DecodeConnection(GetConnectTo(aConstraintGroup), ref lConnector, ref lFromIndex))
             {
-                AddConnectionToPort(aConstraintGroup.TargetId, -1, lConnector, lFromIndex, aConstraintGroup, null);
-                return true;
+                return AddConnectionToPort(aConstraintGroup.TargetId, -1, lConnector, lFromIndex, aConstraintGroup, null);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Maps each bit of a bus port to its own entry of the comma list. A bit whose entry does
+        /// not decode, or names a connector this instance does not have, is kept as an unused
+        /// single-bit group with that entry as its ConnectTo. When no bit at all can be placed,
+        /// nothing is stored and false is returned, so that the caller keeps the group whole.
+        /// </summary>
+        private bool ElaborationPortBusToConnectionList(ConstraintGroup aConstraintGroup, string aName, int aFrom, int aTo, string aConnectionsString)
+        {
+            TStringList lConnections = new TStringList();
+            lConnections.DelimitedText = aConnectionsString;
+            // The list is given the bus width as its expected length, so port "D[3..0]" expects 4
+            // entries.
+            BasicUtils.FillListToFull(lConnections, Math.Abs(aFrom - aTo) + 1, true);
+            // After the swap, the bounds run low to high and entry j - aFrom belongs to bit j,
+            // whichever way the range was written. For "D[3..0]" with
+            // "J1-10,J1-11,J1-12,J1-13", D0 gets J1-10 and D3 gets J1-13.
+            if (aFrom > aTo)
+            {
+                RtUtils.Swap(ref aFrom, ref aTo);
+            }
+            Constraint_PortBus portBus = new Constraint_PortBus();
+            // EncodeBus gets the larger bound first, so the bus is named high to low, as in
+            // "D[3..0]".
+            portBus.FBusName = ConstraintUtils.EncodeBus(aName, aTo, aFrom);
+            List<ConstraintGroup> lUnplacedBits = new List<ConstraintGroup>();
+            bool lPlaced = false;
+            for (int j = aFrom; j <= aTo; j++)
+            {
+                string lConnection = lConnections[j - aFrom];
+                string lConnector = null;
+                int lConnectorIndex = 0;
+                if (ConstraintUtils.DecodeConnection(lConnection, ref lConnector, ref lConnectorIndex)
+                    && AddConnectionToPort(aName, j, lConnector, lConnectorIndex, aConstraintGroup, portBus))
+                {
+                    lPlaced = true;
+                }
+                else
+                {
+                    ConstraintGroup lBitGroup = CreatePortGroup(aConstraintGroup, aName, j);
+                    lBitGroup.GetParameterByName(ConstraintUtils.ParamConnectTo).Value = lConnection;
+                    lUnplacedBits.Add(lBitGroup);
+                }
+            }
+            if (lPlaced)
+            {
+                FPortBuses.Add(portBus);
+                FConstraintUnusedGroupsBuffer.AddRange(lUnplacedBits);
+            }
+            return lPlaced;
         }
 
         /// <summary>
         /// Links two connectors bit by bit. The second connector's index steps up or down to follow
         /// its own range direction. For example, "J1-[0..3]" with ConnectTo "J2-[7..4]" pairs J1-0
         /// with J2-7 up to J1-3 with J2-4. A target without '-' is linked as a whole, with the
-        /// ConnectTo text as the second connector name and both indices -1. Returns false only when
-        /// the target decodes but ConnectTo does not.
+        /// ConnectTo text as the second connector name and both indices -1. Returns false when the
+        /// target decodes but ConnectTo does not, or when this instance lacks either connector.
         /// </summary>
         private bool ElaborationConnectionToConnector(ConstraintGroup aConstraintGroup)
         {
@@ -246,17 +280,17 @@
                     {
                         step = -step;
                     }
+                    bool lPlaced = false;
                     for (int j = lConnector1Index1, k = lConnector1Index2; j <= k; j++)
                     {
-                        AddConnectionToConnector(lConnector1, j, lConnector2, lConnector2Index1 + step * (j - lConnector1Index1), null);
+                        lPlaced |= AddConnectionToConnector(lConnector1, j, lConnector2, lConnector2Index1 + step * (j - lConnector1Index1), null);
                     }
-                    return true;
+                    return lPlaced;
                 }
             }
             else
             {
-                AddConnectionToConnector(aConstraintGroup.TargetId, -1, GetConnectTo(aConstraintGroup), -1, null);
-                return true;
+                return AddConnectionToConnector(aConstraintGroup.TargetId, -1, GetConnectTo(aConstraintGroup), -1, null);
             }
             return false;
         }
@@ -264,7 +298,8 @@
         /// <summary>
         /// The pin-number parameter lists one pin per connector bit. For "J1-[4..1]" with pins
         /// "A,B,C,D", the bounds become 1..4 and the list goes through ReverseList, so J1-1 is
-        /// paired with list entry 0 after that step. Returns false when the target has no '-'.
+        /// paired with list entry 0 after that step. Returns false when the target has no '-' or
+        /// names a connector this instance does not have.
         /// </summary>
         private bool ElaborationConnectionToPin(ConstraintGroup aConstraintGroup)
         {
@@ -285,11 +320,12 @@
                     RtUtils.Swap(ref lConnectorIndex1, ref lConnectorIndex2);
                     BasicUtils.ReverseList(lPinNums);
                 }
+                bool lPlaced = false;
                 for (int j = lConnectorIndex1, k = lConnectorIndex2; j <= k; j++)
                 {
-                    AddConnectionToPin(lPinNums[j - lConnectorIndex1], lConnector, j, aConstraintGroup);
-                }
-                return true;
+                    lPlaced |= AddConnectionToPin(lPinNums[j - lConnectorIndex1], lConnector, j, aConstraintGroup);
+                }
+                return lPlaced;
             }
             return false;
         }
@@ -304,35 +340,42 @@
         }
 
         /// <summary>
-        /// A connection to a connector this instance does not have is dropped without notice. For a
-        /// bus bit, the copied group is renamed to the plain bit name: port "D" with index 3
-        /// becomes "D3" with BusIndex 3. The connection is added to the connector, to the bus when
-        /// one is given, and to this instance.
-        /// </summary>
-        private void AddConnectionToPort(string aPort, int aPortIndex, string aConnector, int aConnectorIndex, ConstraintGroup aConstraintGroup, Constraint_PortBus aBus)
+        /// Copies a port group. For a bus bit, the copy is renamed to the plain bit name: port "D"
+        /// with index 3 becomes "D3" with BusIndex 3. Index -1 leaves the copy as it is.
+        /// </summary>
+        private ConstraintGroup CreatePortGroup(ConstraintGroup aConstraintGroup, string aPort, int aPortIndex)
+        {
+            ConstraintGroup newConstraintGroup = aConstraintGroup.Replicate();
+            if (aPortIndex != -1)
+            {
+                newConstraintGroup.TargetId = $"{aPort}{aPortIndex}";
+                newConstraintGroup.BusIndex = aPortIndex;
+            }
+            return newConstraintGroup;
+        }
+
+        /// <summary>
+        /// Returns false and adds nothing when this instance does not have the connector. Otherwise
+        /// the connection is added to the connector, to the bus when one is given, and to this
+        /// instance.
+        /// </summary>
+        private bool AddConnectionToPort(string aPort, int aPortIndex, string aConnector, int aConnectorIndex, ConstraintGroup aConstraintGroup, Constraint_PortBus aBus)
         {
             if (aConstraintGroup == null)
             {
-                return;
+                return false;
             }
 
             Constraint_Connector lConstraintConnector = FindConnector(aConnector);
             if (lConstraintConnector == null)
             {
-                return;
-            }
-
-            ConstraintGroup newConstraintGroup = aConstraintGroup.Replicate();
-            if (aPortIndex != -1)
-            {
-                newConstraintGroup.TargetId = $"{aPort}{aPortIndex}";
-                newConstraintGroup.BusIndex = aPortIndex;
+                return false;
             }
 
             Constraint_ConnectionToPort newConnectionToPort = new Constraint_ConnectionToPort();
             newConnectionToPort.FConnector         = lConstraintConnector;
             newConnectionToPort.FIndex             = aConnectorIndex;
-            newConnectionToPort.FConstraintGroup   = newConstraintGroup;
+            newConnectionToPort.FConstraintGroup   = CreatePortGroup(aConstraintGroup, aPort, aPortIndex);
             newConnectionToPort.FPortBus           = aBus;
 
             lConstraintConnector.FConnections.Add(newConnectionToPort);
@@ -341,6 +384,7 @@
                 aBus.FConnectionToPorts.Add(newConnectionToPort);
             }
             FConnections.Add(newConnectionToPort);
+            return true;
         }
 
         /// <summary>
@@ -405,15 +449,15 @@
 
         /// <summary>
         /// Nothing is added unless both names resolve in this instance. The same link object goes
-        /// to both connectors and once to this instance.
-        /// </summary>
-        private void AddConnectionToConnector(string aConnector1, int aConnectorIndex1, string aConnector2, int aConnectorIndex2, ConstraintGroup aConstraintGroup)
+        /// to both connectors and once to this instance. Returns whether the link was added.
+        /// </summary>
+        private bool AddConnectionToConnector(string aConnector1, int aConnectorIndex1, string aConnector2, int aConnectorIndex2, ConstraintGroup aConstraintGroup)
         {
             Constraint_Connector constraint_Connector = FindConnector(aConnector1);
             Constraint_Connector constraint_Connector2 = FindConnector(aConnector2);
             if (constraint_Connector == null || constraint_Connector2 == null)
             {
-                return;
+                return false;
             }
             Constraint_ConnectionToConnector lNewConnectionToConnector = new Constraint_ConnectionToConnector();
             lNewConnectionToConnector.FConnector1 = constraint_Connector;
@@ -423,22 +467,24 @@
             constraint_Connector.FConnections.Add(lNewConnectionToConnector);
             constraint_Connector2.FConnections.Add(lNewConnectionToConnector);
             FConnections.Add(lNewConnectionToConnector);
+            return true;
         }
 
         /// <summary>
         /// The copied group's target becomes "connector-index" and its pin-number value becomes the
-        /// single pin. Connector J1, index 2 and pin C give target "J1-2" with pin value C.
-        /// </summary>
-        private void AddConnectionToPin(string aPin, string aConnector, int aConnectorIndex, ConstraintGroup aConstraintGroup)
+        /// single pin. Connector J1, index 2 and pin C give target "J1-2" with pin value C. Returns
+        /// false and adds nothing when this instance does not have the connector.
+        /// </summary>
+        private bool AddConnectionToPin(string aPin, string aConnector, int aConnectorIndex, ConstraintGroup aConstraintGroup)
         {
             if (aConstraintGroup == null)
             {
-                return;
+                return false;
             }
             Constraint_Connector constraint_Connector = FindConnector(aConnector);
             if (constraint_Connector == null)
             {
-                return;
+                return false;
             }
             Constraint_ConnectionToPin lNewConnectionToPin = new Constraint_ConnectionToPin();
             lNewConnectionToPin.FConnector = constraint_Connector;
@@ -448,6 +494,7 @@
             lNewConnectionToPin.FConstraintGroup.GetParameterByName(ConstraintUtils.ParamPinNum).Value = aPin;
             constraint_Connector.FConnections.Add(lNewConnectionToPin);
             FConnections.Add(lNewConnectionToPin);
+            return true;
         }
 
         /// <summary>
